Once the reveal of a new character begins, the skip button is hidden and the player has to sit through the whole "Get" animation, even for a character they have seen many times. Let a scene or caller choose to make this part skippable as well. When the player skips, the character should appear at once in its final place at full brightness, with no leftover motion or shine, and the rarity effect should follow as usual. The choice must be off by default, so every screen that plays the effect today behaves exactly as it does now.

DropAnimation opens by calling BtnSkip.SetActive(false), so the player has no control to press while the character is being revealed. The wait on the "Get" state has the same gap: it loops on animFinish alone and yields a frame at a time. Nothing in that loop looks at animSkip, so even a direct call to Skip during this stage would set the flag and change nothing. The cause is therefore twofold, a hidden button and a wait that does not listen.

I want this to be a choice and not a new rule. LotPlay starts a gacha with drop set to true, and for a first-time character the reveal is the point of the screen. A caller that knows the character is a repeat may feel differently. A public bool named CanSkipReveal, false by default, covers both, and callers such as LotResult already fetch the component from a game object, so they can set it before starting. Another optional parameter on the Start methods would also work, but it would have to be threaded through each entry point and reset in each of them. A field can also be ticked on a prefab.

Reusing Skip and animSkip is the natural route, since the button already leads there. The flag has to be cleared when DropAnimation begins, though. The comment on animSkip says that StartEffect polls it, so a player who skips the fall arrives in the reveal with it still true. Without a reset, that one press would swallow both stages. With the reset, the reveal needs its own press. A very quick double tap may still hit the button as it comes back, which I accept for a setting that somebody has to turn on.

Breaking out of the loop is not enough by itself. The character's brightness and descent run as iTween tweens next to the Animator, so they would carry on underneath the rarity effect. LandCharacter stops them and writes the end values directly: white, and local y -300 with x and z untouched. Stopping the move also means its completion handler never starts the shine. If the shine is already running, its tweens are stopped too and its image becomes transparent.

The Animator needs similar care. If I left "Get" halfway, anything it animates that the next state does not touch might stay at a middle value. So I play "Get" from normalized time 1 and yield one frame, which lets the end pose be applied. That jump may raise the completion event at the end of the clip. The wait frame absorbs it, because animFinish is set to false right after the loop, before the rarity stage does its own waiting. This assumes that the "Get" clip does not loop, which still has to be checked in the editor.

Take a press half a second into the reveal. Under the present lines animSkip becomes true, the loop keeps yielding, and MsgGet appears only when animFinish is set. With CanSkipReveal on, the loop sees the flag on its next pass, the character turns white at y -300, one frame goes by, and the code moves on to show MsgGet. With CanSkipReveal off, the same call to Skip still has no effect, because the loop checks both values.

After the loop the button is hidden again whichever way the wait ended, so it cannot linger over the rarity effect. When the option is off it is already inactive at that point, so the call does nothing. The summary on Skip and the one on animSkip both name StartEffect as the only reader, which stops being true, so both need new wording.

A play mode test should pin down four things: with the option off the button stays inactive during the reveal and Skip does not shorten it; with it on, a skip leaves the character white at y -300 and MsgGet active within a few frames; a skip during the fall does not also skip the reveal; and a skip after the shine has started leaves it transparent.

@@ -32,7 +32,14 @@
         private Camera gachaCamera;
 
         /// <summary>
-        /// Set by Skip and polled by StartEffect each frame.
+        /// When true, the skip button is also offered while DropAnimation reveals the character.
+        /// Set it before calling a Start method. When false, the reveal always plays in full.
+        /// </summary>
+        public bool CanSkipReveal = false;
+
+        /// <summary>
+        /// Set by Skip and polled each frame by StartEffect, and by DropAnimation if CanSkipReveal
+        /// is true. Both clear it when they begin.
         /// </summary>
         private bool animSkip;
 
@@ -205,12 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the character where the tweens of DropAnimation would leave it: full brightness,
+        /// local y -300, and the shine behind it faded out. Stopping the move also keeps its
+        /// oncomplete from starting the shine later.
+        /// </summary>
+        private void LandCharacter () {
+            iTween.Stop(Ralrilio.gameObject);
+            Ralrilio.color = Color.white;
+            var pos = Ralrilio.transform.localPosition;
+            pos.y = -300f;
+            Ralrilio.transform.localPosition = pos;
+            var aura = Ralrilio.transform.parent.FindChild("BackGround").transform.FindChild("Henshin").GetComponent<Image>();
+            iTween.Stop(aura.gameObject);
+            aura.color = Color.clear;
+        }
+
         //ガチャの排出処理
         private IEnumerator DropAnimation(){
-            // The skip button is hidden for this stage. Ralrilio gets the character sprite at
+            // The skip button is shown in this stage only if CanSkipReveal is true, and a skip
+            // made during the fall does not count here. Ralrilio gets the character sprite at
             // native size and starts transparent; the first brightness update then makes it
             // opaque.
-            BtnSkip.SetActive(false);
+            animSkip = false;
+            BtnSkip.SetActive(CanSkipReveal);
             anim.enabled = false;
             Ralrilio.sprite = Character;
             Ralrilio.color = Color.clear;
@@ -284,10 +309,19 @@
             ));
             SoundManager.PlaySE(SE.UI_CHANGE_GET);
             // Waits until the "Get" state reports completion through AnimationFinished or
-            // HenshinFinished.
+            // HenshinFinished, or until the player skips.
             while(!animFinish){
+                if (CanSkipReveal && animSkip) {
+                    LandCharacter();
+                    // The extra frame lets the Animator apply the end of "Get". If that raises the
+                    // finish event, animFinish is cleared again below.
+                    anim.Play("Get", 0, 1f);
+                    yield return null;
+                    break;
+                }
                 yield return null;
             }
+            BtnSkip.SetActive(false);
             anim.speed = 0;
             anim.speed = 1;
             animFinish = false;
@@ -337,7 +371,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; StartEffect reacts on its next frame.
+        /// Hides the button and sets the flag; the running stage reacts on its next frame.
+        /// DropAnimation ignores it unless CanSkipReveal is true.
         /// </summary>
         public void Skip () {
             BtnSkip.SetActive(false);
